The settings file can be lost on a crash. Save overwrites settings.json in place, so if the game or the machine dies mid-write, the file is left empty or truncated. On the next launch, Load quietly treats it as missing and resets everything to defaults: volume, language, pack choice, player name, skin and key preferences. A file the player edited by hand and broke is discarded the same way.

Saving should never leave the only copy half-written. Startup should recover the last good settings when the main file is damaged, and a damaged file should be kept aside rather than thrown away.

Right now Save is a single File.WriteAllText on settings.json inside a try that swallows everything. WriteAllText truncates the target and then writes the new JSON. A crash, power loss or forced quit between those two steps leaves a zero-length or partial file. Load then reads it. JsonUtility.FromJson either throws on the truncated text or returns nothing useful for an empty one. The catch or the null check sends execution to the fresh-defaults path, which builds a new GameSettings, picks the language from the system and may switch on lite mode. Nothing records that the player had settings at all. The damaged file stays on disk until the next Save overwrites it.

Take a concrete case. Suppose a player has volume 30, lang "fr", packChosen true and playerName set, and the file ends up holding only {"pack":"KenneyVoxel","packCh. Under the present lines FromJson throws and the exception is swallowed. Load returns a GameSettings with volume 70, playerName "Joueur", packChosen false, and lang taken from the system language. On a machine with two cores it also comes back with lite on, renderDistance 4 and msaa 0. The player is probably asked to pick a pack again, since the comment on packChosen says it stays false until they choose. Every choice they made is gone.

The fix I want has two halves. Saving should never leave the only copy of the settings in a half-written state. Loading should have somewhere else to look when the main file is bad. The standard way to get both is to write the new JSON to a sibling temp file first. Then File.Replace swaps it over settings.json and moves the previous settings.json to a backup in the same operation. If the process dies while writing the temp file, settings.json is untouched. If it dies after the swap, both the new file and the previous one exist. File.Replace belongs to System.IO, which the file already imports, so nothing new is needed.

File.Replace needs an existing destination. On the very first save there is no settings.json yet, so that branch uses File.Move from the temp file instead and touches no backup. File.Replace is probably not honoured by every file system Unity can put persistentDataPath on, so I catch a failure there and fall back to plain copies. The old main goes to the backup, the temp goes over the main, and the temp is deleted. That fallback loses atomicity but never loses data, because the temp file is complete before any copy starts. The outer try and its empty catch stay, so a failed save still leaves the settings only in memory, as the comment already promises. That comment gets extended to describe the temp and backup files.

The backup is always one save behind, not a mirror of the current file. That is intended. If the latest write is the one that went wrong, the previous good state is exactly what I want to fall back to. A stale temp file left behind by an earlier crash does no harm, because WriteAllText overwrites it on the next save.

On the loading side, I split reading into a small helper that returns the parsed settings or null and reports whether the file is actually broken. I care about the difference between "could not read" and "read but could not parse". A file that exists but is locked or denied (an IOException or UnauthorizedAccessException from ReadAllText) is not damaged content. Moving it aside would be wrong, so that case returns null with broken left false. Only a parse exception, or a FromJson result of null, counts as broken. A missing file is neither.

Load then tries settings.json, and if that yields nothing it tries settings.json.bak. Whatever it gets goes through Clamp exactly as before. A hand-edited backup can be out of range just like the main file. Only if both attempts fail does it reach the existing defaults block. The language detection and the lite heuristic stay untouched there, so saved choices are still never overridden by detection.

The subtle part is what happens to a broken main file. If I leave it in place, the next Save calls File.Replace with it as the destination. That moves the broken content into the backup and overwrites the good backup I just recovered from. So when the main file is broken, Load moves it to settings.broken.json, replacing any earlier broken copy, before anything else runs. Settings.json is then absent, the next Save takes the File.Move branch, and the good backup survives. It also answers the hand-edit case: a player who mistyped a brace finds their file kept under a clear name instead of overwritten. Quarantine is best-effort and wrapped in its own try, like the rest of the persistence code. If the move fails, loading continues anyway.

I considered having Load immediately save the recovered settings back to settings.json. I decided against it. Load is a static factory and callers decide when to Save. Writing during startup would be a new side effect. With the main file moved aside, the recovered values persist as soon as the game next saves, and until then the backup keeps working.

With the new lines, the truncated example goes like this. ReadAllText succeeds, FromJson throws, broken is true, and the file is moved to settings.broken.json. The helper then reads settings.json.bak, written by the previous Save, and Load returns volume 30, lang "fr", packChosen true and the player's name, clamped as usual. With no backup present, as after the very first save, the result is the same defaults as today, and the broken file is still preserved. A zero-length settings.json behaves the same way, whether FromJson returns null or throws.

Callers see no difference in normal operation. Load and Save keep their signatures and settings.json keeps the exact same JSON, so existing installations and anything that writes that file directly, such as the tests that serialise a GameSettings to pre-seed the language and seen-version fields, keep working. The QA path builds a GameSettings in memory and never loads. The only visible additions are the extra files next to settings.json, and the French header comment is updated to mention the backup.

A test should pin down a few cases. Writing garbage to settings.json together with a valid backup should make Load return the backup's values and leave settings.broken.json holding the garbage. Two consecutive saves should leave the first one's values in the backup and the second one's in the main file. A missing settings.json with no backup should still produce the detected defaults. It is also worth asserting that, after recovering from a broken main file, one Save leaves the backup untouched.

@@ -22,7 +22,8 @@
     public float rx, ry, rz;
   }
 
-  /* Options : sauvegardées dans settings.json (dossier de données persistant). */
+  /* Options : sauvegardées dans settings.json (dossier de données persistant), avec une copie de
+     secours settings.json.bak (sauvegarde précédente) utilisée si le fichier principal est abîmé. */
   [Serializable]
   public class GameSettings {
     /* Contenu / profil */
@@ -57,22 +58,26 @@
     public string introSeen = "";       /* id du texte d'introduction déjà affiché */
 
     static string FilePath => Path.Combine(Application.persistentDataPath, "settings.json");
+    static string BackupPath => FilePath + ".bak";
+    static string TempPath => FilePath + ".tmp";
+    static string BrokenPath => Path.Combine(Application.persistentDataPath, "settings.broken.json");
 
     /// <summary>
-    /// Any missing, unreadable or unparsable file falls through to fresh defaults. System language
-    /// and lite mode are only detected on that path, so saved choices are never overridden.
+    /// settings.json is read first. If it is missing, unreadable or unparsable, the backup kept by
+    /// Save (the previous save) is tried. A main file that exists but does not parse is moved aside
+    /// to settings.broken.json, so a hand edit is not lost and the next Save cannot rotate it over
+    /// the good backup. Only when neither file yields settings does this fall through to fresh
+    /// defaults. System language and lite mode are only detected on that path, so saved choices
+    /// are never overridden.
     /// </summary>
     public static GameSettings Load() {
-      try {
-        if (File.Exists(FilePath)) {
-          var s = JsonUtility.FromJson<GameSettings>(File.ReadAllText(FilePath));
-          if (s != null) {
-            // Values edited by hand may be out of range, so they are clamped before use.
-            s.Clamp();
-            return s;
-          }
-        }
-      } catch (Exception) {
+      var s = TryRead(FilePath, out bool broken);
+      if (broken) Quarantine();
+      if (s == null) s = TryRead(BackupPath, out _);
+      if (s != null) {
+        // Values edited by hand may be out of range, so they are clamped before use.
+        s.Clamp();
+        return s;
       }
       var g = new GameSettings();
       /* Langue par défaut depuis la langue système (changeable dans les options). */
@@ -82,6 +87,40 @@
           || SystemInfo.processorCount <= 2)
         g.SetLite(true);
       return g;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or does not parse. Only the last case
+    /// sets broken: a locked or denied file is not damaged content and must stay where it is.
+    /// </summary>
+    static GameSettings TryRead(string path, out bool broken) {
+      broken = false;
+      string text;
+      try {
+        if (!File.Exists(path)) return null;
+        text = File.ReadAllText(path);
+      } catch (Exception) {
+        return null;
+      }
+      try {
+        var s = JsonUtility.FromJson<GameSettings>(text);
+        if (s == null) broken = true;
+        return s;
+      } catch (Exception) {
+        broken = true;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the latest broken file. Best effort: if the move fails, loading goes on anyway.
+    /// </summary>
+    static void Quarantine() {
+      try {
+        if (File.Exists(BrokenPath)) File.Delete(BrokenPath);
+        File.Move(FilePath, BrokenPath);
+      } catch (Exception) {
+      }
     }
 
     public void Clamp() {
@@ -112,11 +151,28 @@
     }
 
     /// <summary>
-    /// A failed write is ignored, and the settings then exist only in memory.
+    /// The JSON is written to a temp file first and then swapped over settings.json, whose previous
+    /// content becomes settings.json.bak. A crash mid-write therefore leaves the old file intact,
+    /// and the backup is always one save behind. A failed write is ignored, and the settings then
+    /// exist only in memory.
     /// </summary>
     public void Save() {
       try {
-        File.WriteAllText(FilePath, JsonUtility.ToJson(this));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(this));
+        if (!File.Exists(FilePath)) {
+          File.Move(TempPath, FilePath);
+          return;
+        }
+        try {
+          File.Replace(TempPath, FilePath, BackupPath);
+        } catch (Exception) {
+          // Some file systems refuse Replace. Plain copies lose atomicity but not data, since the
+          // temp file is complete before anything is overwritten.
+          if (!File.Exists(TempPath)) return;
+          if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
+          File.Copy(TempPath, FilePath, true);
+          File.Delete(TempPath);
+        }
       } catch (Exception) {
       }
     }
